Reading a plugin result status from JSON tolerates unknown properties, but a status tag this version does not recognise makes the whole read fail. A sender with a newer tag therefore costs the reader the description and everything around it. An unrecognised tag should read as UNKNOWN. Known names, ordinal numbers, the written JSON and the strict Java-style name lookup should stay as they are.

The status type is lenient in one direction only. Its opening comment says that unknown properties are ignored, so an extra field from a newer sender does no harm. The tag has no such tolerance. Nothing on the tag type tells Jackson how to read it, so Jackson falls back to its standard enum handling, which matches the constant names and by default rejects any other text. That mirrors valueOf, whose comment says that an unknown name throws IllegalArgumentException. The failure is not confined to the tag: it aborts the read of the document that contains it, although the enum already has a constant for precisely this situation, UNKNOWN.

I want the tolerance to apply only when JSON is being read. Relaxing valueOf itself would be shorter, but it follows the Java enum contract, and code that passes a wrong name there should still get the exception. Jackson also has a switch for a default enum value, but that has to be enabled on each mapper, so the outcome would depend on who configured the reader. A creator method on the tag type keeps the rule next to the constants and applies to every mapper that honours the annotations this type already relies on.

Taking over the read means I have to preserve what the standard handling accepts besides plain names. It ignores surrounding whitespace, and by default it takes a number as an ordinal. A creator that compared names only would silently turn the number 1 into UNKNOWN, which is worse than today's failure because it loses a valid value. So fromJson trims the text and compares it with both the name and the ordinal of each tag, and only then falls back. Case still matters, so "error" is not quietly promoted to ERROR.

Take the text "CANCELLED". Today Jackson finds no constant with that name and the read fails; with the creator no tag matches and the result is UNKNOWN, so the remaining properties can still bind. The text "ERROR" gives ERROR both before and after, and the number 1, which arrives as the text "1", still selects ERROR through its ordinal. An empty text or a number beyond the last ordinal now also becomes UNKNOWN. The fallback never yields SUCCESS, so an unrecognised outcome cannot pass for a good one.

The creator concerns reading only, so tags are written as before, and defaultSuccessResult, which the existing result test calls with "done", does not go through it. The opening comment should mention the new rule beside the one about properties. A test should read a status with an unrecognised tag and a description and expect UNKNOWN with the description intact, then check all three names, the ordinal form and a padded name. It should also confirm that valueOf still throws for the unrecognised name.

@@ -3,6 +3,7 @@
  * three-valued tag. The static factories all go through the concrete AlgorithmPluginResultStatus
  * builder. The Jackson attributes send both serialization and deserialization to the concrete
  * subtype, so JSON is never bound to this abstract type, and unknown properties are ignored.
+ * A tag in JSON that this version does not recognise is read as UNKNOWN instead of failing.
  * result() is the shared path: it supplies the tag to the builder's first stage, then the optional
  * description, then builds. defaultErrorResult and defaultSuccessResult only choose the tag. The
  * nested tag type is a Java-style enum whose three instances are created once, in its static
@@ -142,6 +143,29 @@
 			}
 
 			/// <summary>
+			/// Jackson reads a tag through this method. Unlike valueOf it does not throw for a name
+			/// that this version does not recognise, so a status from a newer sender still binds.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[global::com.fasterxml.jackson.annotation.JsonCreatorAttribute]
+			public static AlgorithmPluginResultStatusTag fromJson(string str)
+			{
+				// Jackson hands numbers over as text. They select a tag by its ordinal, as in
+				// its standard enum handling, so 1 is read as ERROR.
+				string text = str.Trim();
+				foreach (AlgorithmPluginResultStatusTag tag in allValues)
+				{
+					if (tag.name() == text || tag.ordinal().ToString() == text)
+					{
+						return tag;
+					}
+				}
+
+				// Never fall back to SUCCESS or ERROR: the outcome is not known here.
+				return unknownInstance;
+			}
+
+			/// <summary>
 			/// The instances are created in the order UNKNOWN, ERROR, SUCCESS, which gives them
 			/// ordinals 0, 1 and 2; reordering these lines changes ordinals and values() order.
 			/// </summary>
